A channel definition records how much red, green and blue its channel gives, but nothing turns those factors into output levels. For a set with channels beyond plain RGB, such as white or amber, whoever wants a color must work out by hand how far to drive each channel, and driving each one on its own counts the shared light twice. Given a set of channel definitions and a wanted red, green and blue, we want one level from 0 to 1 per channel, in the set's order. Mixed channels should carry the light they can, with single-component channels supplying the rest. Existing definitions, defaults and comparisons must stay as they are.

The struct holds a channel type and three part factors, and the constructor rejects a null channel type and otherwise simply stores what it is given. That describes a channel, but it does not answer the question the factors exist for: how strongly the channel should run when a certain color is wanted. Plain RGB hides the gap, because each channel there has factor 1 on its own component and the level is just that component.

It stops being trivial once a channel lights more than one component. The program defines such channels: white with 1, 1, 1, warm white with 1, 1, 0.9, amber with 0.77, 0.41, 0. Their light overlaps with that of red, green and blue, so the levels of a set depend on each other and cannot be computed channel by channel in isolation.

Take red, green, blue and white with a wanted color of 1, 0.6, 0.2. Today the definitions yield only their factors, and no level comes out of them. The obvious hand calculation gives red 1, green 0.6 and blue 0.2, then adds white at 0.2 because that much is common to all three. The sum is then 1.2, 0.8, 0.4, which is too bright and paler than intended. The missing step is taking white's light out of the color before the others are served.

So I need two operations on a single definition. The first finds the highest level at which the channel overshoots no component it lights: the smallest ratio of wanted component to part factor, capped at 1. The second takes the light given at that level out of the color. Both read only the part factors, so they belong on the struct, next to the data they interpret. Keeping them public also lets a caller handle one channel without going through a whole set.

The split over a set runs these two in turn for every channel, and the order matters. If red, green and blue go first, they use up the whole color and white always ends at 0, which makes the extra channel pointless. I therefore serve channels with more than one positive factor first and single-component channels second. A derived property on the struct makes that distinction, and since it is computed from the factors it adds no state and leaves equality and hashing alone.

With this order the same example gives white 0.2 and leaves 0.8, 0.4, 0. Red then gets 0.8, green 0.4 and blue 0, up to float rounding. The light adds up to 1, 0.6, 0.2 again, as wanted. The result keeps the order of the array passed in, so a set listed as red, green, blue, white returns 0.8, 0.4, 0, 0.2 even though white is computed first.

Amber shows why the ratio matters and not just the smallest component. For a wanted 0.5, 0.2, 0 the red limit is 0.5 / 0.77, about 0.649, and the green limit is 0.2 / 0.41, about 0.488. The level is the smaller one, 0.488. That uses up green and leaves about 0.124 red for the red channel. Blue has factor 0 in amber, so it must not limit the level at all; treating it as a limit would divide by zero or force amber to 0 for a color it suits perfectly.

I considered solving for an exact best mix across all channels, for instance a least-squares fit. That would need an arbitrary rule for choosing among many equally good answers once there are four or more channels, and its results would be hard to predict. The greedy pass is easy to follow and never exceeds the wanted color in a lit component beyond rounding. Its price is that when two mixed channels compete, such as white and amber, the one listed earlier takes its share first. That is worth stating in the documentation, since it gives whoever arranges the set a simple way to set priority.

The odd inputs need defined answers. A definition whose factors are all zero gives no light, so its level is 0; without a separate check the starting cap of 1 would pass straight through and drive it fully. A wanted component that is zero, negative or NaN gives 0 for any channel lighting it, which is why the comparison is written as a negated greater-than. A component above 1 is capped at level 1, and the remainder passes to later channels that light it. If no such channel is left, the color is beyond the set and simply stays short.

Rounding needs care as well. Taking level times factor out of a component can land a hair below zero, so the remainder is held at 0 from below. A hair above zero can also remain, which gives a later channel a tiny level. I leave that alone, because a cutoff would be a threshold I cannot justify from these definitions. A set that contains the same single-component channel twice gives everything to the first one up to level 1, in line with the listed-order rule.

The constructor keeps its signature and its null check, and the default red, green and blue definitions and the bundled RGB definition keep their values. What the constructor does gain is documentation: now that the factors drive a calculation, the meaning of r, g and b as light at full level has to be written down. The RGB default also gets a remark on channel order, since that is the order in which its levels come back.

Tests should pin the four-channel example with a small tolerance, the amber case with its 0.488 level, and plain RGB returning the wanted components unchanged for values between 0 and 1. They should also cover an all-zero definition returning 0, a negative component, and white listed first versus last yielding the same levels at swapped positions. A final case with white and amber in both orders would fix the priority rule, and a null set should raise ArgumentNullException, in line with how the constructor treats a null channel type.

@@ -4,6 +4,8 @@
  * fields, and its hash code combines the same four fields, so equal definitions always hash alike.
  * The defaults class builds pure red, green and blue channels, each with factor 1 on its own
  * component and 0 on the others, and bundles them into an RGB color definition.
+ * The splitter class turns a wanted color into one output level per channel of a set, letting
+ * mixed channels such as white or amber carry the light they share with the pure ones.
  */
 using System;
 using Torverex.Content.Model.ColorEffects;
@@ -18,6 +20,7 @@
 {
   /// <summary>
   /// Kanaldefinition eines RGB-X-Farbkanales.
+  /// The part factors state how much red, green and blue light the channel gives at level 1.
   /// </summary>
   public struct RgbXColorChannelDefinition : IEquatable<RgbXColorChannelDefinition>
   {
@@ -30,8 +33,24 @@
     public readonly float RedPartFactor;
 
     /// <summary>
+    /// True if the channel lights more than one of the components red, green and blue.
+    /// </summary>
+    public bool IsMixed
+    {
+      get
+      {
+        return RedPartFactor > 0.0f ? GreenPartFactor > 0.0f || BluePartFactor > 0.0f
+          : GreenPartFactor > 0.0f && BluePartFactor > 0.0f;
+      }
+    }
+
+    /// <summary>
     /// Creates a new RgbXColorChannelDefinition object.
     /// </summary>
+    /// <param name="channelType">Type of the output channel.</param>
+    /// <param name="r">Red light given at level 1.</param>
+    /// <param name="g">Green light given at level 1.</param>
+    /// <param name="b">Blue light given at level 1.</param>
     public RgbXColorChannelDefinition(Devices.Contracts.Internal.Rendering.ChannelType channelType, float r, float g,
       float b)
     {
@@ -45,6 +64,42 @@
       GreenPartFactor = g;
       BluePartFactor = b;
     }
+
+    #region color splitting
+
+    /// <summary>
+    /// Returns the highest level from 0 to 1 at which the channel exceeds the wanted color in none
+    /// of the components it lights. A channel that gives no light gets level 0.
+    /// </summary>
+    public float GetLevel(float r, float g, float b)
+    {
+      if (!(RedPartFactor > 0.0f || GreenPartFactor > 0.0f || BluePartFactor > 0.0f))
+        return 0.0f;
+
+      return LimitLevel(LimitLevel(LimitLevel(1.0f, r, RedPartFactor), g, GreenPartFactor), b, BluePartFactor);
+    }
+
+    /// <summary>
+    /// Takes the light the channel gives at the level out of the color, down to 0 at most.
+    /// </summary>
+    public void TakeLight(float level, ref float r, ref float g, ref float b)
+    {
+      r = Math.Max(0.0f, r - level*RedPartFactor);
+      g = Math.Max(0.0f, g - level*GreenPartFactor);
+      b = Math.Max(0.0f, b - level*BluePartFactor);
+    }
+
+    private static float LimitLevel(float level, float component, float partFactor)
+    {
+      // A component the channel does not light sets no limit.
+      if (!(partFactor > 0.0f))
+        return level;
+
+      // The negated comparison also catches NaN.
+      return !(component > 0.0f) ? 0.0f : Math.Min(level, component/partFactor);
+    }
+
+    #endregion
 
     #region IEquatable<RgbXColorChannelDefinition> members
 
@@ -89,6 +144,34 @@
     #endregion
   }
 
+  public static class RgbXColorSplitter
+  {
+    /// <summary>
+    /// Splits the wanted color over the channels and returns one level from 0 to 1 per channel, in
+    /// the order of the array. Among mixed channels, the one listed first takes its share first.
+    /// </summary>
+    public static float[] Split(RgbXColorChannelDefinition[] channels, float r, float g, float b)
+    {
+      if (channels == null)
+        throw new ArgumentNullException("channels");
+
+      float[] levels = new float[channels.Length];
+      // Mixed channels go first; the pure ones would otherwise use up the whole color.
+      for (int pass = 0; pass < 2; pass++)
+      {
+        for (int i = 0; i < channels.Length; i++)
+        {
+          if (channels[i].IsMixed != (pass == 0))
+            continue;
+
+          levels[i] = channels[i].GetLevel(r, g, b);
+          channels[i].TakeLight(levels[i], ref r, ref g, ref b);
+        }
+      }
+      return levels;
+    }
+  }
+
   public static class RgbXColorChannelDefinitionDefaults
   {
     public static readonly RgbXColorChannelDefinition Red =
@@ -102,7 +185,7 @@
 
     /// <summary>
     /// Static fields initialize in textual order, so Red, Green and Blue are already set when this
-    /// array is built.
+    /// array is built. Levels split over these channels come back in the order red, green, blue.
     /// </summary>
     public static readonly RgbXColorDefinition Rgb =
       new RgbXColorDefinition(ProPhotoColorProfile.Profile.Name, new RgbXColorChannelDefinition[] {Red, Green, Blue});
